A lock taken on a cache key has no time limit today. If the code that took it fails or forgets to release it, the key stays locked for as long as the lock entry remains in the cache, and nobody else can lock it in the meantime. We want a data cache to be creatable with a maximum lock duration, after which an unreleased lock lapses and the key is free again. Durations under one second should be rejected as out of range. Caches created without a duration must keep locks until they are released, as now.

A lock here is an entry in m_CacheLockingManager: the id is built from the category name and the key, and the value is a Guid. Lock writes that entry with the two-argument Add, which passes no expiration, and so does the path that registers a token supplied by a caller. The only thing in this locking code that takes the entry out again is Unlock, when it is given a token with the matching Guid. If the holder throws before it gets there, or simply loses the token, nothing here ever clears the entry.

The consequence is visible in the guard inside Lock. It creates a token only when the locking cache does not contain the id, so one abandoned entry blocks every later attempt on that key. The data cache has a time to live for its values, but nothing comparable exists for its locks. That is the gap I want to close.

I make the lifetime a property of the cache instance, passed through an additional constructor as a nullable TimeSpan. The factory constructs each DataCache with a category name and a default time to live, so the two-argument constructor has to stay and mean what it means now. It delegates with null, and null selects the same two-argument Add as before. I prefer this to silently picking a default lifetime, because a holder that legitimately works for a long time would then lose its lock without anyone having asked for it.

The kind of expiration matters. The values in this class use a sliding time, and copying that would be the obvious move, but it is wrong for locks. Reading an entry counts as access and pushes a sliding expiry forward. A caller that wants a held lock probably looks at it repeatedly, and each look would keep the abandoned lock alive. AbsoluteTime comes from the same Expirations namespace the file already imports, and it counts from the moment the lock is written regardless of who reads it.

Once entries can expire, the existing reads become unsafe. Lock, Unlock and the token path all ask Contains first and then cast the indexer result to Guid. If the entry lapses between those two calls, the indexer gives null and unboxing it throws a NullReferenceException. I therefore read the entry once, as a nullable Guid, and decide from that single value: null means nobody holds the lock, and anything else is the holder. This also avoids depending on whether Contains still reports an entry that has expired but has not been cleaned up yet.

Expiry also turns two sequences into real races. Unlock compares the Guid and then removes the entry by id; if the lock lapses after the comparison and another thread takes it, the removal deletes the new holder's lock, which is exactly what the comment there wants to prevent. The token path checks for an entry and then adds one, and could overwrite a lock that someone else has just taken. Both now run under m_SyncObject, the object Lock already uses for its own read-then-write. That covers threads sharing one instance; the factory probably keeps one instance per category, which should be confirmed before anyone builds a second one for the same name.

Take a cache with a lifetime of 30 seconds and a thread that locks a key, gets Guid G1 and dies. Under the present lines the entry holds G1 with no expiration, so a Lock call 40 seconds later finds the id and skips the branch that creates a token. Under the new lines the entry has lapsed after 30 seconds, the single read gives null, and the second caller stores its own Guid G2 and gets a token for it.

Now suppose the first thread was merely slow and calls Unlock at 45 seconds with its G1 token. The read gives G2, which differs from G1, so Unlock returns false and leaves the new lock alone. If nobody had taken the key in the meantime, the read gives null and Unlock returns true, the same answer it gives today for an entry that is gone.

A holder that keeps using its token after the lapse is treated as the token path already treats a missing entry: if the key is free, its Guid is written again, now with a fresh lifetime; if someone else holds it, the result is null. While the lock is still valid, using the token does not extend it. I accept that, because a fixed limit is easier to reason about, and the lifetime should be chosen longer than the work it protects.

Very short lifetimes make no sense, since the lock could run out in the middle of the operation it covers. The constructor rejects anything below one second with an ArgumentOutOfRangeException: 500 milliseconds and negative values fail, and exactly one second is accepted. Comparing a null lifetime with a TimeSpan yields false, so the existing constructor passes the check without a special case.

The two small helpers, one to read a lock entry and one to write it, exist because the same read and the same write occur in more than one method. Leaving the choice of expiration inline would make it easy for the token path to keep writing locks that never end, which would defeat the option for callers who bring their own token.

Tests should pin down that a lock from a cache with a one-second lifetime can be taken by someone else after it lapses, that it cannot be taken before then, and that repeated attempts in between do not prolong it. They should also check that a stale token's Unlock returns false and leaves the new lock in place, that a stale token can take a free key again, and that 500 milliseconds is refused. For the two-argument constructor, a lock should still be held after a wait well past one second.

@@ -16,14 +16,28 @@
 
         private readonly string m_CategoryName;
         private readonly TimeSpan m_TimeToLive;
+        private readonly TimeSpan? m_LockLifetime;
         private readonly ICacheManager m_CacheManager;
         private readonly ICacheManager m_CacheLockingManager;
         private readonly object m_SyncObject;
 
         public DataCache(string categoryName, TimeSpan timeToLive)
-        {
+            : this(categoryName, timeToLive, null)
+        {
+        }
+
+        //lockLifetime is the time after which an unreleased lock lapses, null keeps a lock until it is released
+        public DataCache(string categoryName, TimeSpan timeToLive, TimeSpan? lockLifetime)
+        {
+            //a shorter lifetime could run out in the middle of the operation the lock protects
+            if (lockLifetime < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("lockLifetime");
+            }
+
             m_CategoryName = categoryName;
             m_TimeToLive = timeToLive;
+            m_LockLifetime = lockLifetime;
 
             m_CacheLockingManager = GetCache(RecordLockName);
             m_CacheManager = GetCache(m_CategoryName);
@@ -176,17 +190,17 @@
                 string privateId = string.Format(KeyFormat, m_CategoryName, key);
 
                 //check that it is not already in the lock cache (some other thread would not be able to add to the cache at the same time)
-                if (!( m_CacheLockingManager.Contains(privateId) ))
+                if (GetLockValue(privateId) == null)
                 {
 
                     //create a unique guid lock value
                     var newToken = new CacheLockToken(privateId);
                     Guid newSequenceToken = newToken.LockValue;
                     //add the data value to the lockCache with the guid as a value
-                    m_CacheLockingManager.Add(privateId, newSequenceToken);
+                    AddLockValue(privateId, newSequenceToken);
 
                     //verify the cache actually contains the item and the value is the guid sequence
-                    if (m_CacheLockingManager.Contains(privateId) && (Guid)m_CacheLockingManager[privateId] == newSequenceToken)
+                    if (GetLockValue(privateId) == newSequenceToken)
                     {
 
                         //we have a lock, return the privateLock and store it
@@ -205,20 +219,25 @@
             //the unique key that is particular to this Cache instance and this key
             string privateId = lockToken.Key;
 
-            //make sure the item is already in the cache
-            if (!( m_CacheLockingManager.Contains(privateId) ))
-            {
+            //the lock may lapse and be taken by another thread, so checking and removing must be one atomic block
+            lock (m_SyncObject)
+            {
+                //make sure the item is already in the cache
+                Guid? currentValue = GetLockValue(privateId);
+                if (currentValue == null)
+                {
+                    return true;
+                }
+
+                //make sure the guid is correct we don't just remove the item because we want to ensure another instance didn't grab a lock in the
+                //meantime and get unintentionally remove the item
+                if (currentValue != lockToken.LockValue)
+                {
+                    return false;
+                }
+                m_CacheLockingManager.Remove(privateId);
                 return true;
             }
-
-            //make sure the guid is correct we don't just remove the item because we want to ensure another instance didn't grab a lock in the
-            //meantime and get unintentionally remove the item
-            if ((Guid)m_CacheLockingManager[privateId] != lockToken.LockValue)
-            {
-                return false;
-            }
-            m_CacheLockingManager.Remove(privateId);
-            return true;
         }
 
         private ICacheLockToken TryGetLock( string key, ICacheLockToken lockToken )
@@ -229,20 +248,34 @@
             string cacheId = string.Format( KeyFormat, m_CategoryName, key );  
 
             //lock the value  
-            if (m_CacheLockingManager.Contains(cacheId))
-            {
-                if( (Guid)m_CacheLockingManager[cacheId] == lockToken.LockValue )
-                    return lockToken;
-
-                return null;
-
-            }
-
-            m_CacheLockingManager.Add(cacheId, lockToken.LockValue);
-            if (m_CacheLockingManager.Contains(cacheId) && (Guid)m_CacheLockingManager[cacheId] == lockToken.LockValue )
-                return lockToken;
-
-            return null;
+            lock (m_SyncObject)
+            {
+                Guid? currentValue = GetLockValue(cacheId);
+                if (currentValue != null)
+                    return currentValue == lockToken.LockValue ? lockToken : null;
+
+                //nobody holds the lock, so the given token takes it (again)
+                AddLockValue(cacheId, lockToken.LockValue);
+                return GetLockValue(cacheId) == lockToken.LockValue ? lockToken : null;
+            }
+        }
+
+        private Guid? GetLockValue(string lockId)
+        {
+            //read only once, a lock can lapse between a Contains call and the read that follows it
+            return m_CacheLockingManager[lockId] as Guid?;
+        }
+
+        private void AddLockValue(string lockId, Guid lockValue)
+        {
+            if (m_LockLifetime == null)
+            {
+                m_CacheLockingManager.Add(lockId, lockValue);
+                return;
+            }
+
+            //absolute, because a sliding time would be extended by every thread that looks at the lock
+            m_CacheLockingManager.Add(lockId, lockValue, CacheItemPriority.Normal, null, new AbsoluteTime(m_LockLifetime.Value));
         }
 
         public ICacheLockToken VerifyLock( string key, ICacheLockToken existingLockToken )
